When a reader jumps to the message that mentions them in the live chat, the next comment that arrives throws the list back to the bottom. In a busy room the referenced message is gone before it can be read, so the jump is of little use.

After a jump, incoming comments should leave that list where it is. Following should resume once the newest message comes into view, or when something other than an incoming comment sends the chat to its end. Leaving the page also ends the hold. Jumping to the newest message should not stop the following.

The page has two scroll behaviours that work against each other. CheckAtMsg_Clicked finds the referenced message and calls ScrollTo with ScrollToPosition.Start, which puts it at the top of the list. Model_GetCommentEvent, on the other hand, posts ScrollToEnd to the main thread every time it runs, without asking whether the reader has just been taken somewhere on purpose. Nothing connects the two, so the first comment after a jump undoes it.

Take forty messages in ChatData with the referenced one at index 10. The click scrolls lstChat so that index 10 sits at the top. A new comment arrives, the count becomes 41, and today the handler calls ScrollToEnd, which takes the list to index 40. With a hold in place, the handler sees that lstChat is held and returns, so index 10 stays where the reader left it. When the reader drags down and index 40 appears, the hold ends, and the comment after that, at index 41, is followed as usual.

I want the page to remember which list was jumped in, not just that a jump happened. There are two lists, lstyMyself and lstChat, and a plain boolean would let a jump in one stop the other from following after the filter is switched. A ListView reference, null when nothing is held, says both things at once. IsHoldingPosition compares it with the list chosen by the same IsShowOnlyMyself and MySelfChatData.Count condition that the page already uses, so the two cannot disagree about which list is active.

A timer that suppresses scrolling for a few seconds would be shorter, but any duration is a guess: too short for a long message, too long for someone who has already gone back down. Tracking continuously whether the list is at its end would be more general and would also cover readers who scroll up by hand. That depends on disappearing notifications as well as appearing ones, and I trust the former less across platforms. The jump is the case where the page itself moves the reader and then breaks its own result, so I keep to that.

The hold needs a natural way out, otherwise the chat would stop following for good. ItemAppearing on the lists provides it: when the item that appears is the newest one in the held list, the reader is back at the bottom and the hold is dropped. ScrollToEnd also clears it, because anything that really sends the list to the end makes the held position meaningless. That covers SpeakerSend, whose posted callback goes through ScrollToEnd, and probably the entry focus and the view model's own scroll request too. Only the incoming comment handler checks the hold before scrolling.

Order matters inside the jump. I record the hold before calling ScrollTo, because the scroll may itself bring the newest message into view and raise ItemAppearing. If the hold were recorded afterwards, that release would be lost. Recording it first means a ScrollTo that throws would leave a hold for a jump that never happened, and the catch block swallows the exception, so the catch has to clear it as well.

Jumping to the newest message is a special case. With forty messages and the target at index 39, the cell may already be on screen, so no appearing event needs to follow and the hold could linger. HoldAt therefore compares the target with the last item and holds nothing when they are the same object. A target close to the end, such as index 37, can still be held while the last message is already visible. The next comment then stays below the view until the reader scrolls down or something else requests the end. I accept that, since it still respects the jump and clears with one small drag.

The page lifecycle needs matching changes. The ItemAppearing handlers are attached in OnAppearing and detached in OnDisappearing, like the others, so repeated visits do not stack them. I also reset the hold in OnDisappearing: while the handlers are detached the page could miss the moment the newest message appears, and a stale hold would greet the reader on return. Attaching before viewModel is assigned is safe because the handler returns at once when nothing is held.

Callers see no change in shape. The Android LiveDetailPage creates the page with the parameterless constructor, and that stays untouched. One thing to check is whether the view model raises ScrollToEndEvent for ordinary incoming comments as well. If it does, that route would still move the list, because I treat it as a deliberate request.

A test should pin down four sequences: jump then comment leaves the list still; jump, newest item appearing, then comment scrolls to the end; jump then own send scrolls at once and later comments are followed; and a jump in lstChat followed by switching to a non-empty lstyMyself lets the own list follow. A jump to the last message followed by a comment should scroll as it does today.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a live chat page that keeps the visible chat list scrolled to its newest message
- * and can jump to a referenced message. Handlers for the two entry fields and for the view model's
- * three events are attached in OnAppearing and detached in OnDisappearing. ScrollToEnd picks the
+ * and can jump to a referenced message. After a jump, incoming comments leave the list in place
+ * until the newest message comes into view or something else scrolls to the end. Handlers for the
+ * two entry fields, the two lists and the view model's three events are attached in OnAppearing
+ * and detached in OnDisappearing. ScrollToEnd picks the
  * own-messages list or the full chat list by the view model's IsShowOnlyMyself flag. Tapping the
  * list or the tap gesture unfocuses both entries.
  */
@@ -24,6 +26,11 @@
         /// find it null.
         /// </summary>
         private LiveChatViewModel viewModel;
+        /// <summary>
+        /// The list that was moved to a referenced message and should stay there when comments
+        /// arrive. Null while the chat follows its newest message.
+        /// </summary>
+        private ListView heldList;
         public LiveChatPage()
         {
             InitializeComponent();
@@ -40,11 +47,17 @@
             viewModel.SpeakerSendEvent -= SpeakerSend;
             viewModel.GetCommentEvent -= Model_GetCommentEvent;
             viewModel.ScrollToEndEvent -= Model_ScrollToEndEvent;
+            lstChat.ItemAppearing -= ChatList_ItemAppearing;
+            lstyMyself.ItemAppearing -= ChatList_ItemAppearing;
+            // The newest message could appear unnoticed while detached, so no hold is kept.
+            heldList = null;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            lstChat.ItemAppearing += ChatList_ItemAppearing;
+            lstyMyself.ItemAppearing += ChatList_ItemAppearing;
             entryMsg.Focused += EntryMsg_Focused;
             entryMsg.Unfocused += EntryMsg_Unfocused;
             entryMsgUser.Focused += EntryMsg_Focused;
@@ -74,6 +87,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // An incoming comment must not pull the reader away from a referenced message.
+                if (IsHoldingPosition())
+                    return;
                 ScrollToEnd();
             });
         }
@@ -90,8 +106,42 @@
         {
 
         }
+        /// <summary>
+        /// Ends the hold once the reader is back at the newest message of the held list.
+        /// </summary>
+        void ChatList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (heldList == null || sender != heldList)
+                return;
+            if (ReferenceEquals(e.Item, NewestIn(heldList)))
+                heldList = null;
+        }
+        /// <summary>
+        /// True only when the held list is also the active one, so a jump in one list does not
+        /// stop the other from following.
+        /// </summary>
+        bool IsHoldingPosition()
+        {
+            if (heldList == null)
+                return false;
+            if (viewModel.IsShowOnlyMyself && viewModel.MySelfChatData.Count > 0)
+                return heldList == this.lstyMyself;
+            return heldList == this.lstChat;
+        }
+        void HoldAt(ListView list, object msg)
+        {
+            // At the newest message there is nothing to hold, the list simply keeps following.
+            heldList = ReferenceEquals(msg, NewestIn(list)) ? null : list;
+        }
+        object NewestIn(ListView list)
+        {
+            if (list == this.lstyMyself)
+                return viewModel.MySelfChatData.LastOrDefault();
+            return viewModel.ChatData.LastOrDefault();
+        }
         void ScrollToEnd()
         {
+            heldList = null;
             // If IsShowOnlyMyself is true but MySelfChatData is empty, this falls through to the
             // full list. For example, with an own count of 0 and a ChatData count of 5, lstChat
             // scrolls to index 4.
@@ -135,6 +185,8 @@
                     var msg = chats.Where(x => x.MessageId == msgId).FirstOrDefault();
                     if (msg == null)
                         return;
+                    // Held before scrolling, as the scroll itself may bring the newest message up.
+                    HoldAt(this.lstyMyself, msg);
                     this.lstyMyself.ScrollTo(msg, ScrollToPosition.Start, false);
                 }
                 else
@@ -145,12 +197,15 @@
                         var msg = chats.Where(x => x.MessageId == msgId).FirstOrDefault();
                         if (msg == null)
                             return;
+                        HoldAt(this.lstChat, msg);
                         this.lstChat.ScrollTo(msg, ScrollToPosition.Start, false);
                     }
                 }
             }
             catch
             {
+                // A failed jump leaves nothing to hold.
+                heldList = null;
             }
             finally
             {
